The overall shipment status of an order report is wrong in two cases. An order with no items comes out as fully shipped. A mix of item statuses can also add up to the item count and look complete. The report should say "fully shipped" only when every item is actually shipped.

Today `order_dto_app_report` works out `shipment_status` by adding up the items' `shipment_status` values and comparing the sum with `items.Count`. If they are equal the order gets 2. If the sum is above zero it gets 1. Otherwise it gets 0. The comment says outright that an empty list sums to 0, which equals its count of 0, so it gives 2. A report with no lines therefore claims the whole order is shipped, which is the opposite of what a user should see.

The sum-versus-count test has a second weakness. It only works if each item status is exactly 0 or 1. If an item ever carries a value above 1, which is probably possible since the field is a plain int, the sum can reach the count while some items are still unshipped. For example, statuses 2,0 give a sum of 2 against a count of 2, so the order shows 2 today. I want to count the items that are shipped, meaning those with a status above zero, instead of adding the values up. Fully shipped then means at least one shipped item and every item shipped. Partly shipped means at least one shipped item. I could special-case the empty list and keep the sum, but that still leaves the 2,0 case open. Counting fixes both with the same small amount of code, and it computes the figure once instead of summing twice.

Here are the results under the new lines. Statuses 1,1,1 give 3 shipped of 3, so the result is still 2. Statuses 1,0,0 give 1 shipped, so the result is still 1. All zeros still give 0. An empty list now gives 0 instead of 2. Statuses 2,0 now give 1 instead of 2. A null `items` still throws, as the comment says. `shipment_status_` is not touched.

The comment above the block describes the empty-list result, so it has to be rewritten to match. A test should pin down the empty list giving 0, all ones giving 2, a single shipped item giving 1, and 2,0 giving 1.

@@ -194,16 +194,17 @@
             amount_total = convert._to_double(d["amount_total"]);
             date = convert._to_datetime(d["date"]).ToString(entity.date_format);
             date_delivery = convert._to_datetime(d["date_delivery"]).ToString(entity.date_format);
-            // Compares the sum of item statuses to the item count. Statuses 1,1,1 sum to 3, which
-            // equals the count, giving 2. Statuses 1,0,0 sum to 1, giving 1. All zeros give 0. An
-            // empty list sums to 0, which equals its count of 0, so it gives 2. A null items list
-            // throws here.
-            if (items.Sum(x=>x.shipment_status)== items.Count)
+            // Counts the items with a status above zero and compares that to the item count.
+            // Statuses 1,1,1 give 3 shipped of 3, giving 2. Statuses 1,0,0 give 1 shipped, giving
+            // 1. Statuses 2,0 give 1 shipped of 2, giving 1. All zeros give 0. An empty list has
+            // nothing shipped and gives 0. A null items list throws here.
+            int shipped = items.Count(x => x.shipment_status > 0);
+            if (shipped > 0 && shipped == items.Count)
             {
                 shipment_status = 2;
                 return;
             }
-            if (items.Sum(x => x.shipment_status) > 0)
+            if (shipped > 0)
             {
                 shipment_status = 1;
                 return;
